Hiding a tank model through invisible while a temporary effect material is on it leaves that material stuck. The timed restore dies with the deactivated object, so when the model is shown again it still wears the effect, long after it should have ended. A tank that vanishes mid-flash should come back in its normal look. Hiding should end a running effect at once, and the effect should not resume when the model reappears, even if some of its time was left. An exploded model that gets hidden must keep its explosion material.

TemporarySwapMaterial puts the effect material on every renderer, waits for duration seconds and only then calls RefreshRendererMaterials. The restore therefore depends entirely on the coroutine living long enough to pass its yield. The invisible setter does nothing but gameObject.SetActive(!value), and Unity stops all coroutines on an object when it is deactivated and does not restart them on activation. So hiding the model mid-effect discards the one call that would have put the normal materials back.

Take an effect with a duration of 0.5 that starts at time 0, with invisible set to true at 0.2 and back to false at 3. Under the present lines the coroutine is gone at 0.2, the renderers keep the effect material, and at 3 the model appears in it and stays that way until something else happens to rewrite the materials. With the new lines, hiding at 0.2 calls EndMaterialSwap before the deactivation, the materials are refreshed there, and at 3 the model shows its usual skin and defaults.

I need to know whether a swap is actually in progress, because refreshing on every hide would be wrong for a wreck. Explode also writes its material to all renderers, but that one is meant to stay. If a model explodes and is then hidden and shown, an unconditional refresh would make the wreck look intact again. So I keep a boolean, _materialSwapActive, which TemporarySwapMaterial sets when it starts and which Explode clears as it takes over the renderers. For a tank that explodes 0.1 into a 0.5 effect and is then hidden, the flag is false, EndMaterialSwap returns early, and the explosion material stays, as it does today.

I considered resuming the effect for its remaining time when the model is shown. That needs the material and an end time stored, and a setter that can tell a real reappearance from a repeated write of false, otherwise it would restart the coroutine over and over. Effects like this are probably short flashes, so picking up the tail of one after a hide buys little. Ending it on hide is simpler, and writing true twice is harmless because the second call finds the flag already cleared. The visible cost is that a very brief hide cuts the effect short, which I accept and state openly.

Another route is an OnDisable handler, which would also catch a deactivated parent or a direct SetActive from elsewhere. I stay with the setter because the base class may have its own use for that message, and because OnDisable also runs during destruction, when touching renderers is less comfortable. The consequence is that only hiding through invisible is covered. Whether anything deactivates the parent during an effect and later reactivates it still has to be checked.

The order inside the setter matters a little. Ending the swap before SetActive(false) means the materials are right by the time the object goes inactive, so nothing has to happen on the way back. EndMaterialSwap does not stop the coroutine itself, since the deactivation that follows does that. The normal end of TemporarySwapMaterial goes through the same method, so after an undisturbed 0.5 the materials are refreshed exactly as they are now and the flag drops with them.

Pooling needs one more line. OnDeactivate writes _defaultMaterials back to the renderers, so an effect that was running at that moment is over. I clear the flag there too, so a reused instance does not begin life claiming a swap it no longer has. A stale true would most likely only cause a redundant refresh on the next hide, but the flag should mean what its comment says.

A play mode test should start a swap, hide the model before the duration passes, show it, and check that each renderer has its normal material, including the slots filled by the skin. A second should explode the model, hide and show it, and expect the explosion material on every renderer. A third should let a swap run its full duration while visible and check that the materials are restored then and not earlier, so that the ordinary path is pinned as well.

@@ -32,7 +32,24 @@
 		public float colliderRadius = 0.85f;
 		
 		// Misc.
-		public bool invisible { set { gameObject.SetActive(!value); } }
+		/// <summary>
+		/// Hiding ends a running damage or heal effect; it does not resume when shown again.
+		/// </summary>
+		public bool invisible
+		{
+			set
+			{
+				// Deactivation kills the coroutine that would have restored the materials.
+				if(value)
+					EndMaterialSwap();
+				gameObject.SetActive(!value);
+			}
+		}
+		/// <summary>
+		/// True while TemporarySwapMaterial has an effect on the renderers. The explosion
+		/// material does not count, as it is never swapped back.
+		/// </summary>
+		protected bool _materialSwapActive;
 		protected MeshRenderer[] _renderers;
 		/// <summary>
 		/// Renderers whose prefab material is null; SetSkin fills exactly these slots.
@@ -122,6 +139,9 @@
 		public override void OnDeactivate()
 		{
 			base.OnDeactivate();
+			
+			// The defaults written below replace any effect material.
+			_materialSwapActive = false;
 			
 			for(int i = 0; i < _renderers.Length; ++i)
 				_renderers[i].sharedMaterial = _defaultMaterials[i];
@@ -204,6 +224,8 @@
 			StopAllCoroutines();
 			// Detaching keeps the wreck in place while the gameplay tank moves on.
 			transform.parent = null;
+			// The explosion material stays on, so hiding the wreck must not restore the skin.
+			_materialSwapActive = false;
 			for(int i = 0; i < _renderers.Length; ++i)
 				_renderers[i].sharedMaterial = material;
 			for(int i = 0; i < weapons.Length; ++i)
@@ -286,14 +308,27 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Restores the normal materials if an effect is showing, otherwise does nothing.
+		/// </summary>
+		protected void EndMaterialSwap()
+		{
+			if(!_materialSwapActive)
+				return;
+			
+			_materialSwapActive = false;
+			RefreshRendererMaterials();
+		}
+		
 		protected IEnumerator TemporarySwapMaterial(Material material, float duration)
 		{
-			// Covers skin slots too until duration seconds pass.
+			// Covers skin slots too until duration seconds pass or the model is hidden.
+			_materialSwapActive = true;
 			for(int i = 0; i < _renderers.Length; ++i)
 				_renderers[i].sharedMaterial = material;
 				
 			yield return new WaitForSeconds(duration);
-			RefreshRendererMaterials();
+			EndMaterialSwap();
 		}
 		
 		protected IEnumerator DelayedDeactivate()
